Two tests can leave things behind that outlast them. The radio test promises to leave the device as it found it, but it always ends with Wi-Fi switched on. If one of its checks fails, Wi-Fi stays off. The balloon test clicks the soft key while it is still walking the open forms. Dismissing the balloon can close that form mid-walk and make the walk throw. When anything in that test fails, the balloon is never disposed and stays open on the shared GUI thread. Both tests should restore what they touched, whether they pass or fail, and should fail with a clear reason.

The radio test first checks that a Bluetooth radio exists. It then turns Wi-Fi off, checks that Wi-Fi reads off and Bluetooth reads on, turns Wi-Fi back on and checks that it reads on. The comment before the last switch says this leaves the device as the test found it. That is only true when Wi-Fi was on before the test started. The test never reads the starting state, so it cannot put it back.

Two cases show the problem. If Wi-Fi is off when the test begins, the present lines end with Wi-Fi on, and the device is changed. If Wi-Fi is on at the start but the Bluetooth check fails right after Wi-Fi is switched off, the assertion throws before the line that switches Wi-Fi back on. Wi-Fi stays off on a real device, and every later test or program on it runs without Wi-Fi.

The fix for this test is simple. I read IsRadioOn for Wi-Fi before touching anything. I run the existing sequence inside a try block and, in a finally, set Wi-Fi to RadioOn or RadioOff according to what I read. All the existing checks stay, including the final check that switching Wi-Fi on takes effect. They are only moved inside the try. With Wi-Fi off at the start, the test now still sees off, then on, and ends by switching it back off. With Wi-Fi on at the start and a failing Bluetooth check, the finally turns Wi-Fi back on and the assertion failure still reaches xUnit.

I leave the RadioExists check for Bluetooth before the try. It changes nothing, so nothing needs restoring if it fails. I read the starting state after it, so a device without the expected radio fails at once, as it does today.

The balloon test has two problems, and both are in the second GUI call. The present code loops over Application.OpenForms. When it finds the form whose Text is "Alarm", it looks through that form's controls and calls PerformClick on the "View" button inside the outer loop. The right soft key is built with SoftKeyType.Dismiss, so clicking it probably closes or hides the balloon form at once. A WinForms form that closes removes itself from Application.OpenForms. The enumerator of that collection checks for changes and throws InvalidOperationException on the next MoveNext. So the test can break on its own click. Whether it does depends on how the notification dismisses its form, which I cannot rule out from here.

The second problem is cleanup. notification.Dispose is the last statement of that delegate and is not guarded. If the enumeration throws, or if the "View" button is missing, Dispose never runs. The balloon form then stays among the open forms on the single GUI thread that all tests share through Gui.Invoke. A later run of the same test would find two "Alarm" forms, and other tests that show forms would run with a stray balloon.

I change the walk into two steps. The loop over OpenForms only finds the balloon and breaks as soon as it matches. All work on the form, including the click, happens after the loop has ended, so closing the form cannot disturb an enumerator. Breaking on the first match also drops the old behaviour of clicking every form titled "Alarm". That behaviour was only reachable when a previous balloon had leaked, which the cleanup now prevents.

I could instead copy OpenForms into an array and loop over the copy. That would also avoid the exception. But it keeps the click inside a loop that may find nothing, and the test would still have no clear failure when no balloon is shown. Finding the form first and asserting on it states the intent directly.

For cleanup I wrap the body of the second GUI call in try and call notification.Dispose in the finally. The disposal still runs on the GUI thread, as today. Any assertion failure or exception inside the delegate is still caught by Gui.Invoke on that thread and rethrown, wrapped, to the test thread, so the failure is still reported. I leave the first GUI call alone. If the constructor or Activate throws, there is nothing shown to clean up, and notification may even be null.

Failures also become clearer. Today, if no form has the caption "Alarm", the loop matches nothing, shown stays null, and the test fails on the text comparison. That points at the markup stripping rather than at the missing balloon. If the form is found but has no control whose Text is "View", view stays null and the test dies with a NullReferenceException. I add Assert.NotNull for the balloon before looking at its controls and Assert.NotNull for the view button before clicking it. These are new checks. They make the failure name its real cause and do not loosen anything. The two assertions after the GUI calls stay unchanged: the shown text must be "Rack 1 overheated" and viewed must be true.

One detail of ordering matters. The search through the balloon's controls still sets shown before the click, so the text is captured while the form is still open. Application.DoEvents still runs after the click, so any posted click or close messages are handled before Dispose. The header comment still holds: the balloon is activated in one GUI call and looked for among the open forms in a second one.

A useful future test would dismiss the balloon through the left soft key and check that the form has left Application.OpenForms afterwards. That would pin down the dismissal that the fixed loop now tolerates. For this change, the existing assertions plus the two new not-null checks are enough.

@@ -117,12 +117,22 @@
 		{
 			// This needs a device with a Bluetooth radio where the test runs.
 			Assert.True(RadioDeviceController.RadioExists(RadioDeviceType.Bluetooth));
-			RadioDeviceController.SetRadioState(RadioDeviceType.Wifi, RadioDeviceState.RadioOff);
-			Assert.False(RadioDeviceController.IsRadioOn(RadioDeviceType.Wifi));
-			Assert.True(RadioDeviceController.IsRadioOn(RadioDeviceType.Bluetooth));
-			// Wi-Fi is switched back on, leaving the device as the test found it.
-			RadioDeviceController.SetRadioState(RadioDeviceType.Wifi, RadioDeviceState.RadioOn);
-			Assert.True(RadioDeviceController.IsRadioOn(RadioDeviceType.Wifi));
+			// The state Wi-Fi had before the test is read first, so it can be put back afterwards.
+			bool wifiWasOn = RadioDeviceController.IsRadioOn(RadioDeviceType.Wifi);
+			try
+			{
+				RadioDeviceController.SetRadioState(RadioDeviceType.Wifi, RadioDeviceState.RadioOff);
+				Assert.False(RadioDeviceController.IsRadioOn(RadioDeviceType.Wifi));
+				Assert.True(RadioDeviceController.IsRadioOn(RadioDeviceType.Bluetooth));
+				RadioDeviceController.SetRadioState(RadioDeviceType.Wifi, RadioDeviceState.RadioOn);
+				Assert.True(RadioDeviceController.IsRadioOn(RadioDeviceType.Wifi));
+			}
+			finally
+			{
+				// Wi-Fi is put back in the state it had before the test, even when a check above
+				// fails, leaving the device as the test found it.
+				RadioDeviceController.SetRadioState(RadioDeviceType.Wifi, wifiWasOn ? RadioDeviceState.RadioOn : RadioDeviceState.RadioOff);
+			}
 		}
 
 		[Fact]
@@ -176,31 +186,47 @@
 			// among the open forms.
 			OnGuiThread(delegate
 			{
-				Application.DoEvents();
-				foreach (Form form in Application.OpenForms)
+				try
 				{
-					// The balloon is found by its caption, which becomes the form's Text.
-					if (form.Text == "Alarm")
+					Application.DoEvents();
+					// The balloon is only looked up in this loop and used after it: a Dismiss soft
+					// key may close the form, and a form closing while Application.OpenForms is
+					// being enumerated makes the enumeration throw.
+					Form balloon = null;
+					foreach (Form form in Application.OpenForms)
 					{
-						Button view = null;
-						foreach (Control control in form.Controls)
+						// The balloon is found by its caption, which becomes the form's Text.
+						if (form.Text == "Alarm")
 						{
-							if (control.Text == "View")
-							{
-								view = (Button)control;
-							}
-							else if (control.Text.Contains("overheated"))
-							{
-								shown = control.Text;
-							}
+							balloon = form;
+							break;
 						}
-						// PerformClick on the right soft key's button should raise
-						// RightSoftKeyClick, which sets viewed.
-						view.PerformClick();
 					}
+					Assert.NotNull(balloon);
+					Button view = null;
+					foreach (Control control in balloon.Controls)
+					{
+						if (control.Text == "View")
+						{
+							view = (Button)control;
+						}
+						else if (control.Text.Contains("overheated"))
+						{
+							shown = control.Text;
+						}
+					}
+					Assert.NotNull(view);
+					// PerformClick on the right soft key's button should raise
+					// RightSoftKeyClick, which sets viewed.
+					view.PerformClick();
+					Application.DoEvents();
 				}
-				Application.DoEvents();
-				notification.Dispose();
+				finally
+				{
+					// The balloon is disposed even when a check above fails, so it does not stay
+					// open on the GUI thread shared by the other tests.
+					notification.Dispose();
+				}
 			});
 			// The shown text must have the <b> markup removed.
 			Assert.Equal("Rack 1 overheated", shown);
